When an economy test waits for something that never happens, the wait simply ends and the test carries on. The failure then turns up at a later line as a bare true/false mismatch or a missing screen text, with no hint of what the town was doing. A condition that comes true in the very last step goes unnoticed too. A wait that runs out should fail on the spot, naming what it waited for, how long, and how the town stood: hour, stock, characters, placed objects. The fishing test must still be free to repeat its order. Every existing check stays.

The two waiting helpers, Frames and Until, share a shape: a for loop whose condition combines a limit with a call to done, and a body that moves the game forward. Both return void. When the limit is reached the loop stops exactly as it does when the town is done, so the caller cannot tell the two apart.

Most callers cover for this by asserting the same condition again right afterwards. That does catch the failure, but an Assert.True on an expression such as the charcoal sum only reports that true was expected and false was found. It says nothing about whether the kiln was starved of wood, whether the charcoal was somewhere odd, or what hour the town had reached.

Some callers have no such cover. In the market test, the wait for the merchant has a limit of 2 hours and the next statement goes straight on to select a citizen and open the stall's ability. If nobody takes up the stall, the test breaks on the text of a trade dialog that probably never opened. The later wait, with its limit of 9 hours, is followed only by a check that the hour is at least 17, which can hold while the merchant is still standing there. The wait for the cat to hold the berry pile is similar: the next step clicks a menu entry that presumably exists only once the cat carries something.

There is also a small blind spot at the end of each wait. Take Until with a limit of 1 hour and a condition that becomes true on its third evaluation. Today h is 0, the condition is checked and half an hour plays; h is 0.5, it is checked and half an hour plays; h is 1, the comparison with the limit fails first and the condition is never evaluated again. That is two checks and two steps, with the result of the second step unseen. While the wait is silent this hardly matters, because the caller looks again. Once running out means failure, it would turn a success in the final half hour into a false alarm.

So the loops have to look once before the first step and once after every step. I keep the answer in a local called met, and the loop condition tests that instead of calling done. In the same example the condition is now evaluated three times over two steps, and the wait succeeds. If it would only come true on a fourth evaluation, the wait fails after those same two steps. The amount of game time a wait may use is unchanged.

Remembering the answer matters for another reason. The farm test's condition has a side effect: it adds the current growth phase to a set and relies on Add returning true only for a phase not seen before. Evaluating done a second time at the end, just to decide whether the wait succeeded, would find HARVESTABLE already in the set and report failure for a ripe plot. One evaluation per moment, with the result carried out of the loop, avoids that trap, and I leave a comment saying so.

Each wait needs a short phrase for what it is waiting for. I could rely on the stack trace to identify the line, but a phrase such as "the merchant to take up the stall" is readable in a test summary without opening the source. The compiler can also capture an argument's text, though that depends on the language version the project builds with, and a lambda over stored counts is a poorer explanation than a few plain words. The phrase comes first so that it reads ahead of the lambda at each call.

The fishing test is the one place where running out is a legitimate outcome. It gives the order up to three times, with up to 3 hours each, and a first cast that yields nothing must lead to a second. If Until throws there, the retry is dead. I therefore split the hour-by-hour loop into Within, which returns whether the town got done, and let Until be Within plus the verdict. The fishing loop calls Within and ignores the answer, since its own loop condition already looks at the stored count. After the loop the same verdict is given once, covering all three casts.

The verdict lives in a single helper, Met, so that Until, Frames and the fishing test word their failures alike. It goes through Assert.True with a message, which the library already offers, so the failure remains an ordinary assertion failure. The account of the town is built only when the wait was not met; building it for every successful wait would mean a scene search and a walk over the whole stock for nothing.

For the account itself I choose things this class already knows how to ask for: the hour of day, the stock by item name, the names of the characters, and the placed objects counted by name. Gold is counted by its type and put first, and the loop over the other types skips it so it cannot appear twice. Placed objects are grouped, because a meadow with several trees should read as one entry with a number. I leave out what each citizen carries: it would be useful, but the exact type of the character entries still has to be checked before passing them to the carrying check.

As a concrete case, suppose the merchant never comes. Today the wait plays four half hours, returns normally, and the test stumbles later. With the new behaviour it stops right there with "Waited 2 game hours for the merchant to take up the stall." followed by the hour, the stock, the characters and the placed objects. If the merchant's name is missing from the character line, he never arrived at all; if it is there, he arrived but did not take his place.

The existing assertions after the waits all stay. Several now repeat what the wait has established, but they state each test's claim in its own body, and some are stricter or check a different thing, such as the rock's durability or the number of trees left. Waits that used to succeed still succeed, because the condition is looked at in every moment it was before and in one more. The only new failures are waits that genuinely run out without a matching assertion behind them, which is the point.

The waits now carry rules of their own, so they deserve tests. One should use a limit of 0 hours with a condition that is never true: no time passes, so the stock in the message is still the 100 gold and 20 wood the town holds after its first tenth of an hour. It should find the phrase, the limit, those two amounts, every character's name and the rock. The same test can let Frames run out and look for its 300 frames.

The second test should pin the counting: a condition met at once is evaluated once, one met on the third look succeeds within an hour, and one needing a fourth look fails after exactly three. For Frames the matching boundary is 301 looks for 300 frames. These numbers follow from the loops alone and do not depend on how the citizens behave, so the test should not drift when the level changes.

@@ -56,7 +56,7 @@
             Play.Lines("hours 0.2", "left " + Citizen("Leandra").name, "right Rock");
             // Until waits at most 8 game hours, in half-hour steps, for the first stone to be
             // stored.
-            Until(() => stored.Added(Content.Stone) > 0, 8f);
+            Until("the first stone to be stored", () => stored.Added(Content.Stone) > 0, 8f);
 
             Assert.True(rock.Durability < 4f);
             Assert.True(stored.Added(Content.Stone) > 0);
@@ -72,7 +72,7 @@
             Play.Lines("hours 0.2", "left " + Citizen("Leandra").name, "right Tree");
             // One felled tree gives three logs. The wait ends only when all three are stored and
             // none is left lying on the ground.
-            Until(() => stored.Added(Content.Wood) == 3 && !Placed(Content.Wood).Any(), 10f);
+            Until("three logs to be stored and none left lying", () => stored.Added(Content.Wood) == 3 && !Placed(Content.Wood).Any(), 10f);
 
             Assert.Equal(trees - 1, Placed(Content.Tree).Count());
             Assert.Equal(3, stored.Added(Content.Wood));
@@ -104,10 +104,10 @@
             Play.Lines("click " + PathOf(pile, "] Pick Up"));
             // Frames is used here instead of Until, so the chest's menu is opened on the first
             // frame the cat holds the pile.
-            Frames(() => CarryPosture.IsCarryingAnything(Citizen("Leandra")));
+            Frames("the cat to hold the berry pile", () => CarryPosture.IsCarryingAnything(Citizen("Leandra")));
             chest = Screen("right StorageChest", "screen");
             Play.Lines("click " + PathOf(chest, "] Put In Storage"));
-            Frames(() => stored.Added(Content.Berries) > 0);
+            Frames("the berry pile to be stored", () => stored.Added(Content.Berries) > 0);
 
             // The whole pile arrives as one item, and nothing is left on the ground or in the
             // cat's paws.
@@ -147,7 +147,7 @@
             // Use button, so ".../Row/Name  [text] Witch Potion" becomes ".../Row/Use". The first
             // menu item is then taken.
             Play.Lines("click " + potion.Split('\n')[0].Trim().Split("  ")[0].Replace("/Icon", "/Use").Replace("/Name", "/Use"), "click InteractionMenu(Clone)/Item0");
-            Until(() => Citizen("Leandra").GetComponent<BuffComponent>().Buffs.Any(b => b.Definition.name == "Queasy"), 4f);
+            Until("the potion to make its drinker queasy", () => Citizen("Leandra").GetComponent<BuffComponent>().Buffs.Any(b => b.Definition.name == "Queasy"), 4f);
             // The potion count drops to zero, so the potion was taken out of storage and not just
             // left in it.
             Assert.Equal(0, Services.InventoryManager.GetCount(Content.Potion));
@@ -165,7 +165,7 @@
             Assert.False(merchant.HasActiveParticipants());
 
             // The test waits up to two game hours for the merchant to take up the stall.
-            Until(() => merchant.HasActiveParticipants(), 2f);
+            Until("the merchant to take up the stall", () => merchant.HasActiveParticipants(), 2f);
             string screen = Screen("left " + Citizen("Leandra").name, "left MarketStall", "click ObjectDetails/Abilities/AbilityButton(Clone)", "screen");
             Assert.Contains("[button (disabled)] Buy 20 Stone", screen);
             // Buying 5 berries costs 10 gold, so gold goes 100 to 90 and berries 10 to 15.
@@ -186,9 +186,9 @@
             Play.Lines("click BuySellDialog(Clone)/Close");
             // The merchant stays until at least 17 o'clock. The character whose name starts with
             // "Mac" is then expected to leave within three more hours.
-            Until(() => !merchant.HasActiveParticipants(), 9f);
+            Until("the merchant to give up the stall", () => !merchant.HasActiveParticipants(), 9f);
             Assert.True(Services.DateTime.GetHourOfDay() >= 17f);
-            Until(() => !Services.CharacterManager.GetAllCharacters().Any(c => c.name.StartsWith("Mac")), 3f);
+            Until("the merchant to leave the town", () => !Services.CharacterManager.GetAllCharacters().Any(c => c.name.StartsWith("Mac")), 3f);
             Assert.DoesNotContain(Services.CharacterManager.GetAllCharacters(), c => c.name.StartsWith("Mac"));
         }
 
@@ -209,7 +209,7 @@
             Assert.Empty(Services.Crafting.GetQueueItems());
 
             Play.Lines("click RecipeRow(Clone)");
-            Until(() => stored.Added(Content.BerryPie) > 0, 8f);
+            Until("the berry pie to be stored", () => stored.Added(Content.BerryPie) > 0, 8f);
             Assert.Equal(1, stored.Added(Content.BerryPie));
             Assert.Empty(Services.Crafting.GetQueueItems());
         }
@@ -222,7 +222,7 @@
             int wood = Services.InventoryManager.GetCount(Content.Wood);
             // No order is given: the citizens stock the kiln on their own. Charcoal still lying on
             // the ground counts toward the two pieces, as does charcoal already stored.
-            Until(() => stored.Added(Content.Charcoal) + Placed(Content.Charcoal).Count() >= 2, 12f);
+            Until("two pieces of charcoal, stored or lying", () => stored.Added(Content.Charcoal) + Placed(Content.Charcoal).Count() >= 2, 12f);
 
             Assert.True(stored.Added(Content.Charcoal) + Placed(Content.Charcoal).Count() >= 2);
             // At least two wood have left the stock for the kiln.
@@ -241,14 +241,14 @@
             // Until checks before its first step, so the starting phase is recorded too.
             // HashSet.Add returns false for a phase already seen, so the wait ends the first time
             // HARVESTABLE is added, and GROWING must have been seen on the way.
-            Until(() => phases.Add(farm.GetCurrentGrowthPhaseType()) && farm.GetCurrentGrowthPhaseType() == GrowthPhaseType.HARVESTABLE, 12f);
+            Until("the farm plot to ripen", () => phases.Add(farm.GetCurrentGrowthPhaseType()) && farm.GetCurrentGrowthPhaseType() == GrowthPhaseType.HARVESTABLE, 12f);
             Assert.Contains(GrowthPhaseType.GROWING, phases);
             Assert.Contains(GrowthPhaseType.HARVESTABLE, phases);
 
             // Tending ripe carrots harvests them: a stack of two carrots per bed, which citizens carry to storage.
             System.Func<int> harvested = () => stored.Added(Content.Carrots) + Placed(Content.Carrots).Sum(c => c.GetComponent<StackedGatherableComponent>().CurrentStacks);
             Play.Lines("right Bed1", "hours 1.5", "right Bed2");
-            Until(() => harvested() >= 2, 8f);
+            Until("two carrots to be harvested", () => harvested() >= 2, 8f);
             Assert.True(harvested() >= 2);
         }
 
@@ -263,9 +263,11 @@
             for (int cast = 0; cast < 3 && stored.Added(Content.Fish) == 0; cast++)
             {
                 Play.Lines("right FishingSpot");
-                Until(() => stored.Added(Content.Fish) > 0, 3f);
-            }
-
+                // A cast may come to nothing, so running out of time here is no failure yet.
+                Within(() => stored.Added(Content.Fish) > 0, 3f);
+            }
+
+            Met(stored.Added(Content.Fish) > 0, "a fish to be stored", "three casts of 3 game hours each");
             Assert.True(stored.Added(Content.Fish) > 0);
             // The spot shows fewer than three stacks once a fish has been taken.
             Assert.True(Placed(Content.FishingSpot).Single().GetComponent<StackedGatherableComponent>().CurrentStacks < 3);
@@ -287,7 +289,7 @@
             // The trough is the pen's child stack, and the test takes fewer than ten stacks as the
             // cow having eaten.
             StackedGatherableComponent trough = pen.GetComponentInChildren<StackedGatherableComponent>();
-            Until(() => trough.CurrentStacks < 10, 10f);
+            Until("the cow to eat at the trough", () => trough.CurrentStacks < 10, 10f);
             Assert.True(trough.CurrentStacks < 10);
             // The leash check confirms that the cow is still within range of the pen.
             Assert.True(cow.GetComponent<LeashComponent>().IsOwnerWithinLeash());
@@ -327,26 +329,120 @@
             Assert.All(farm.DirtPlots, bed => Assert.True(bed.CanBeTended));
         }
 
-        // Runs frames until the town is done, ten seconds at most.
-        private static void Frames(System.Func<bool> done)
-        {
-            // The loop stops after at most 300 frames of Game.FrameTime each, whether or not the
-            // town is done.
-            for (int i = 0; i < 300 && !done(); i++)
+        // Rule: a wait that runs out fails the test there, and says what it waited for and how the town stood.
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndHowTheTownStood()
+        {
+            Game.Start(Level.SceneName);
+            Play.Lines("hours 0.1");
+
+            // A limit of no hours lets no time pass, so the account shows the starting stock.
+            string account = Assert.ThrowsAny<System.Exception>(() => Until("the moon to be stored", () => false, 0f)).Message;
+            Assert.Contains("Waited 0 game hours for the moon to be stored.", account);
+            Assert.Contains("100 Gold", account);
+            Assert.Contains("20 Wood", account);
+            Assert.All(Services.CharacterManager.GetAllCharacters(), c => Assert.Contains(c.name, account));
+            Assert.Contains(Placed(Content.Rock).Single().name, account);
+
+            // The frame by frame wait fails in the same words.
+            account = Assert.ThrowsAny<System.Exception>(() => Frames("the sun to be stored", () => false)).Message;
+            Assert.Contains("Waited 300 frames for the sun to be stored.", account);
+            Assert.Contains("Stock: ", account);
+        }
+
+        // Rule: a wait looks before its first step and after every step, the last one included.
+        [Fact]
+        public void AWaitLooksOnceBeforeItsFirstStepAndOnceAfterEachStep()
+        {
+            Game.Start(Level.SceneName);
+
+            int looks = 0;
+            Until("the first look", () => ++looks == 1, 1f);
+            Assert.Equal(1, looks);
+
+            // One hour is two steps, so the third look comes after the last step.
+            looks = 0;
+            Until("the third look", () => ++looks == 3, 1f);
+            Assert.Equal(3, looks);
+
+            // There is no fourth look within the hour.
+            looks = 0;
+            Assert.ThrowsAny<System.Exception>(() => Until("the fourth look", () => ++looks == 4, 1f));
+            Assert.Equal(3, looks);
+
+            // 300 frames make 301 looks.
+            looks = 0;
+            Frames("the last look", () => ++looks == 301);
+            Assert.Equal(301, looks);
+        }
+
+        // Runs frames until the town is done, and fails the test if ten seconds of them are not enough.
+        private static void Frames(string what, System.Func<bool> done)
+        {
+            // At most 300 frames of Game.FrameTime each are run. As in Within, done is called
+            // once per moment and its answer is kept.
+            bool met = done();
+            for (int i = 0; i < 300 && !met; i++)
             {
                 UnityEngine.Headless.Player.Frame(Game.FrameTime);
-            }
-        }
-
-        // Lets game time pass, half an hour at a time, until the town is done or the hours are up.
-        private static void Until(System.Func<bool> done, float maxHours)
-        {
-            // Done is checked before each half-hour step, so nothing plays if it is already true.
-            // With maxHours 8 there are at most 16 steps.
-            for (float h = 0f; h < maxHours && !done(); h += 0.5f)
+                met = done();
+            }
+            Met(met, what, "300 frames");
+        }
+
+        // Lets game time pass until the town is done, and fails the test if the hours are up first.
+        private static void Until(string what, System.Func<bool> done, float maxHours)
+        {
+            Met(Within(done, maxHours), what, maxHours + " game hours");
+        }
+
+        // Lets game time pass, half an hour at a time, and tells whether the town got done before the hours were up.
+        private static bool Within(System.Func<bool> done, float maxHours)
+        {
+            // Done is checked before the first half-hour step, so nothing plays if it is already
+            // true, and again after each step. With maxHours 8 there are at most 16 steps. The
+            // answer is kept rather than asked for twice, because done may have a side effect.
+            bool met = done();
+            for (float h = 0f; h < maxHours && !met; h += 0.5f)
             {
                 Play.Lines("hours 0.5");
-            }
+                met = done();
+            }
+            return met;
+        }
+
+        // Fails the test with an account of the town when a wait was not met.
+        private static void Met(bool met, string what, string waited)
+        {
+            // The account searches the scene, so it is put together only for a failure.
+            Assert.True(met, met ? null : "Waited " + waited + " for " + what + ".\n" + Town());
+        }
+
+        // How the town stands: the hour, the stock, the characters and the placed objects.
+        private static string Town()
+        {
+            // Gold comes first and is left out of the loop, so it is listed once.
+            List<string> stock = new List<string> { Services.InventoryManager.GetCount(InventoryItemType.GOLD) + " Gold" };
+            foreach (InventoryItemType type in System.Enum.GetValues(typeof(InventoryItemType)))
+            {
+                if (type == InventoryItemType.GOLD)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<CatalogInfo, int> item in Services.InventoryManager.GetCanonicalsInInventory(type))
+                {
+                    stock.Add(item.Value + " " + Assets.Scripts.Service.Localization.LocalizeString(item.Key.Name));
+                }
+            }
+            // Objects of one name are listed once, with their number.
+            IEnumerable<string> placed = Object.FindObjectsOfType<CatalogReferenceComponent>()
+                .GroupBy(c => c.name)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Count() + " " + g.Key);
+            return "Hour of day: " + Services.DateTime.GetHourOfDay()
+                + "\nStock: " + string.Join(", ", stock)
+                + "\nCharacters: " + string.Join(", ", Services.CharacterManager.GetAllCharacters().Select(c => c.name))
+                + "\nPlaced: " + string.Join(", ", placed);
         }
 
         /// <summary>
